Event panels replay automatic sub-tutorials the player has already been through. There are three layers (common to all events, shared by the event's type, specific to the event), each with its own looked flag. Yet opening a new event replays all of them, even when only the event's own part is new. An automatic call should show only the layers whose flag is not yet set, in the usual order, and nothing when no unseen entry remains. An unset event-type flag should count as unseen too. Which flags get marked, and tutorials opened explicitly, should stay as they are.

The header says that sub-tutorials come in three layers and that each layer has its own looked flag in the user store. The automatic path only half honours that. SetSubTutorialList appends the auto entries of all three layers to one flat subTutorialList, and once they are in there nothing records which layer an entry came from. CallSubTutorial then makes a single yes-or-no decision for the whole list.

That decision is the test isCommonLooked && isEventLooked. When both are true the method returns, otherwise it goes on to LoadSubTutorialItem with everything that was collected. A player who has seen the common pages on one event and opens a second one fails the test because isEventLooked is false, and so is taken through the common pages again before reaching the one page that is new. The comment above the condition even states it: common seen but this event unseen still shows them.

Some values make it concrete. Suppose the common layer holds C1 and C2, the event-type layer holds T1 and the event itself has E1. The player has already finished another event of the same type on this panel, so the common and type flags are true and the event flag is false. The present lines load C1, C2, T1, E1. What I want is E1 alone. If the second event is of a different type, the type flag is false as well, and the right result is T1 followed by E1.

The missing piece is the layer of each entry, so I record it while the list is built. Each of the three loops already knows which layer it is handling, so next to the existing subTutorialList.Add(mst) it also adds the entry to a list for that layer. The three lists are cleared at the start of SetSubTutorialList, so a second build for another event does not carry old entries over.

I consider filtering inside SetSubTutorialList instead, leaving seen layers out from the start. That ties the list to the user's flags at build time, while the decision to show belongs to CallSubTutorial, which already holds the flag values. It also changes what subTutorialList contains for any code that looks at it between the two calls. Filtering at the moment of showing keeps the collected list complete until then.

Another option is to rebuild the list from the three layer lists in CallSubTutorial. I prefer to walk subTutorialList and skip entries known to belong to a looked layer. SetSubTutorialList is an override itself, and subclasses such as MedleyMusicSelectPanelController derive from this base, so one of them may fill the list in its own way. Entries that belong to no recorded layer then simply stay in, which is what happens to them today whenever the call goes ahead. Because the layer lists are created with the object, this also holds if the base version never runs. Walking the existing list keeps the order common, type, event for free.

The early return has to change too. isEventTypeLooked takes no part in the condition, so with common and event looked but the type flag unset, the method returns and T1 never appears. If all three flags decide what is shown, all three must decide whether there is anything to do. The flags are marked together here, so that combination is probably rare, but a user store that has it will now get T1 once, and the type flag is set along the way. That is a visible difference, and it follows from treating each flag as the truth about its own layer.

The order of reading and marking matters. The code marks all three layers looked before loading, and I keep that. The filter therefore must use the values held in isCommonLooked, isEventTypeLooked and isEventLooked from before the marking. Asking the store again at that point would report everything as looked and filter out every entry. I extend the comment in the else branch to say so, since the dependency is easy to break later.

An unseen layer may have no entries. Take the same C1, C2 and T1, but an event without a page of its own, with common and type already looked. The present lines load C1, C2 and T1 again. With the new lines the filtered list is empty, so the method returns before LoadSubTutorialItem instead of starting a load with nothing in it. The flags are still marked first in that case, just as they are now when those repeated pages are shown, so anything that reads the event flag afterwards finds the same value. The collected list is left alone there as well.

When there is something to show, the filtered list replaces subTutorialList and subTutorialIndex goes back to 0. The list can now be shorter than the collected one, and an index left over from an earlier showing could point past its end. Starting from the first entry is the only sensible position for a freshly made list. The index is most likely 0 already on the first automatic call, so I expect no difference there.

Membership is checked with Contains on small lists, which is cheap enough for a handful of tutorial pages on panel opening. If an event's type happens to be NONE, the common and type queries presumably give the same entries, and they share the same flag as well, so both layers agree on whether to skip. The explicit way of opening tutorials, which BingoEventCardPanelController and EventTopPanelControllerBase use by passing their own list, does not go through the filter.

A test should pin down the flag combinations against the loaded list: nothing looked gives C1, C2, T1, E1; common only gives T1, E1; common and type give E1; common and event give T1; all three give no load. It should also check that all three flags are set after the case where the unseen layer is empty and no load starts, and that entries outside the three layers survive the filter. One point still to be checked is whether the base panel reads subTutorialList again after the automatic showing, since it then holds only the unseen entries.

@@ -3,8 +3,9 @@
  * the automatic sub-tutorials, and offers navigation to the exchange, box gacha and special story,
  * plus the story-unlock dialog chain. Sub-tutorials come in three layers: common to all events
  * (event 0, type NONE), shared by the event's type, and specific to this event id. Each layer has
- * its own looked flag in the user store. CallSubTutorial works on the list that SetSubTutorialList
- * fills, and subclasses supply eventPanelId to pick which panel's tutorials and flags apply.
+ * its own looked flag in the user store, and the automatic call shows only the layers whose flag
+ * is not set yet. CallSubTutorial works on the list that SetSubTutorialList fills, and subclasses
+ * supply eventPanelId to pick which panel's tutorials and flags apply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
     #region サブチュートリアル
 
     /// <summary>
+    /// subTutorialListのうち、全イベント共通の層に属するもの
+    /// </summary>
+    private List<MstSubTutorialData> commonSubTutorials = new List<MstSubTutorialData>();
+
+    /// <summary>
+    /// subTutorialListのうち、イベントタイプ別の層に属するもの
+    /// </summary>
+    private List<MstSubTutorialData> eventTypeSubTutorials = new List<MstSubTutorialData>();
+
+    /// <summary>
+    /// subTutorialListのうち、このイベント専用の層に属するもの
+    /// </summary>
+    private List<MstSubTutorialData> eventSubTutorials = new List<MstSubTutorialData>();
+
+    /// <summary>
     /// Subtutorialのリスト取得
     /// </summary>
     protected override void SetSubTutorialList()
@@ -46,6 +62,11 @@
         // Appends auto entries in a fixed order: common first, then event type, then this event.
         // Non-auto entries are dropped.
         subTutorialList = new List<MstSubTutorialData>();
+        // Each entry is also recorded under its layer, so that CallSubTutorial can skip the layers
+        // already looked at.
+        commonSubTutorials.Clear();
+        eventTypeSubTutorials.Clear();
+        eventSubTutorials.Clear();
         //アルゴリズム共通
         var mstSubTutorials = Cache.mst.GetEventSubTutorialData(
                 0,
@@ -58,6 +79,7 @@
             if (mst.isAuto)
             {
                 subTutorialList.Add(mst);
+                commonSubTutorials.Add(mst);
             }
         }
 
@@ -73,6 +95,7 @@
             if (mst.isAuto)
             {
                 subTutorialList.Add(mst);
+                eventTypeSubTutorials.Add(mst);
             }
         }
 
@@ -89,6 +112,7 @@
             if (mst.isAuto)
             {
                 subTutorialList.Add(mst);
+                eventSubTutorials.Add(mst);
             }
         }
 
@@ -132,16 +156,17 @@
                                     eventPanelId
                                 );
 
-        // Shows the tutorials unless both the common flag and the event-specific flag are set. For
-        // example, common seen but this event unseen still shows them.
-        if (isCommonLooked && isEventLooked)
+        // Stops here only when all three layers are looked. Otherwise the unseen layers are shown.
+        // For example, common seen but this event unseen shows this event's tutorials alone.
+        if (isCommonLooked && isEventTypeLooked && isEventLooked)
         {
             return;
         }
         else
         {
             // All three layers, the event-type one included, are marked looked before loading. A
-            // second call therefore returns early.
+            // second call therefore returns early. The flag values read above are from before the
+            // marking, and they decide below which layers are shown.
             subTutorialObjects = new List<GameObject>();
             //初期化してから呼ぶ
             Cache.kvsUser.SetEventPanelLooked(
@@ -159,8 +184,36 @@
                                     mstEventData.eventType,
                                     eventPanelId
                                 );
+            //未読の層だけを表示する
+            var unseenSubTutorials = GetUnseenSubTutorials(isCommonLooked, isEventTypeLooked, isEventLooked);
+            if (unseenSubTutorials.Count == 0)
+            {
+                return;
+            }
+            subTutorialIndex = 0;
+            subTutorialList = unseenSubTutorials;
             LoadSubTutorialItem();
         }
+    }
+
+    /// <summary>
+    /// subTutorialListから既読の層のものを除いたリストを取得する（順番はそのまま）
+    /// </summary>
+    private List<MstSubTutorialData> GetUnseenSubTutorials(bool isCommonLooked, bool isEventTypeLooked, bool isEventLooked)
+    {
+        // Entries that belong to none of the three layers are always kept.
+        var unseen = new List<MstSubTutorialData>();
+        foreach (var mst in subTutorialList)
+        {
+            bool isLooked = (isCommonLooked && commonSubTutorials.Contains(mst))
+                         || (isEventTypeLooked && eventTypeSubTutorials.Contains(mst))
+                         || (isEventLooked && eventSubTutorials.Contains(mst));
+            if (!isLooked)
+            {
+                unseen.Add(mst);
+            }
+        }
+        return unseen;
     }
 
     /// <summary>
